When an HTML-encoded column in a table group has no cell or row markup between it and the start or end of the group's HTML, the rows come out wrong. The text between the column and that edge is written twice, and a column that sits at one edge can get a closing TD without an opening one, or the reverse. Each row should contain the surrounding text exactly once, and such a column should get a complete cell or no added cell markup at all. Groups whose columns already have markup on both sides must render as they do today.

The first pass works out, for each HTML-encoded column, what has to go before and after its value. It does this with two walks over TextHtml: one backwards from the tag, one forwards. Each walk uses the column's own field as its scratch buffer, so sStartText and sEndText collect raw characters of the group until something recognisable turns up, and only then are they overwritten with an empty string or with a TD wrapper.

That only works if something recognisable always turns up. The backward loop also stops when k reaches 0, and the forward loop stops once k passes TextHtml.Length. Neither exit clears the buffer, so the field is left holding every character between the tag and the edge of the group. Those characters are also still in the group's HTML, which is repeated once per row. Since sStartText and sEndText are meant as text to add around the value, the second pass presumably writes them a second time.

A small example makes it concrete. Take a group of "<b>%%A%%</b>", with the tag at PositionRelative 3 and PositionLength 5, an encoded column, and the value 1. The backward walk collects "<b>" and runs out; the forward walk starts at k = 9, collects "</b>" and runs out. With the wrappers placed around the value, the row becomes "<b><b>1</b></b>". With the scanned text kept away from the column, both wrappers stay empty and the row is "<b>1</b>".

There is a second symptom with the same cause: an edge of the group is not treated as an outcome at all. Take "%%A%%%%B%%" with values a and b. For A the backward loop never runs, while the forward walk meets "%%" and sets "</TD>". For B the backward walk meets "%%" and sets "<TD>", while the forward loop never runs. The row is then "a</TD><TD>b", which is two half cells. Clearing the leftovers alone would fix the duplication and leave this untouched, so I want to settle both.

For the first part I collect the scanned characters in locals, sBefore and sAfter, and write to the column only when a boundary is met. The fields then never hold anything but a real wrapper or nothing. This relies on them being empty when the walks begin, which the present code relies on too, since it prepends and appends to them directly. I could instead clear each field after its loop when nothing was found, but that keeps one field serving as both buffer and result, which is how the leak arises.

For the second part I need to know whether a walk met a boundary or ran off the group. An empty wrapper does not tell me that, because it is also the result when the tag already sits in its own cell. Hence two booleans, bStartOpen and bEndOpen, which start out true and turn false in every branch that breaks out of the corresponding loop.

Once both walks are done, a side that ran off the group follows the other side. If the start is open and the end wrapper is "</TD>", the start becomes "<TD>"; if the end is open and the start wrapper is "<TD>", the end becomes "</TD>". In the two-column example this gives "<TD>a</TD><TD>b</TD>". The two cases cannot both apply, because an open start means nothing has set sStartText to "<TD>".

I considered treating the edge of the group simply as one more sign that the tag is outside a cell, and always adding the wrapper there. That is simpler, but it would turn a group consisting of nothing but the tag into a TD cell, where today the bare value is written, and it would put table markup inside the bold example. It would also open a second cell in a group such as "x %%A%%</TD>", where the cell is probably opened before the group begins. Following the other side adds nothing in any of these.

KeepSourceFormats needs care, because there the wrappers stay empty by design and the replaced span is widened through iStartLength and iEndLength instead. I leave those two assignments as they are. In the branches that would add a wrapper, the field is now set only when KeepSourceFormats is off, so with it on neither field ever equals "<TD>" or "</TD>" and the pairing step does nothing. Such a column still benefits from the first part, since an unfinished walk leaks text for it just as it does for the others.

When both walks meet a boundary, the outcome has to be identical to today's. The comparisons are the same ones in the same order, including the detail that "%%" counts backwards only while no ">" has been collected, and they see the same characters as before, just held in a local. Both booleans are false by the end, so the pairing step is skipped. For "<TR>%%A%%</TR>" the result is still "<TR><TD>a</TD></TR>".

Nothing changes in how the class is used. HtmlFile creates it with a parameterless constructor and casts to it, and HtmlBaseColumn checks whether its parent is of this type; neither depends on how the wrappers are computed. The comment at the top of the file should mention how the edges of the group are handled, and the comments on both walks have to name the new locals, since they currently say that the text goes into the column's fields.

A test should pin down the full row text for the bold group, the two adjacent tags, and a lone tag, each with HtmlEncode on. I would add "<TR>%%A%%", where the closing half is what is missing today, and "x %%A%%</TD>", which must gain no markup and keep its "x " exactly once. The bold group deserves a second run with KeepSourceFormats on, and "<TD>%%A%%</TD>" should run with the setting both on and off to guard the ordinary case. Two values per column would also show that the text appears once in every row rather than only in the first.

@@ -1,7 +1,9 @@
 /*
  * Repeats the group's HTML once per row and replaces each column tag with that row's value, so the
  * group renders as table rows. FinalizeOutput works in two passes. The first finds the row count
- * and, for HTML-encoded columns, the cell markup to add or the span to widen. The second builds
+ * and, for HTML-encoded columns, the cell markup to add or the span to widen. A column with no
+ * markup between it and an edge of the group's HTML gets a whole added cell or none, and the text
+ * around it is written once per row. The second builds
  * each row in the shared field sValTmp through DeleteInsertValue and writes all rows with one
  * WriteHtml call. Produce, PrepareOutput and PostPrepareOutput do nothing here.
  */
@@ -75,26 +77,32 @@
           // tag itself is replaced.
           if(((BaseTags.HtmlBaseColumn)Tags[i]).HtmlEncode)
           {
+            // Each stays true when the walk on that side runs off TextHtml without meeting a cell
+            // boundary, a row boundary or another tag.
+            bool bStartOpen = true;
+            bool bEndOpen = true;
+
             // Walks backwards one character at a time from just before the tag, prepending to
-            // sStartText.
+            // sBefore. The column is only written once a boundary is met, so text that merely
+            // leads up to the tag never ends up in sStartText.
+            String sBefore = "";
             for(int k=((BaseTags.HtmlBaseColumn)Tags[i]).HtmlTagEntity.PositionRelative; k>0; k--) 
             {   
-              ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText = TextHtml.Substring(k-1,1) + ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText;
+              sBefore = TextHtml.Substring(k-1,1) + sBefore;
               // Reaching another tag marker, a "</TD" or a "<TR" first means the tag is not inside
               // its own cell, so "<TD>" is added unless KeepSourceFormats is set.
-              if( (((BaseTags.HtmlBaseColumn)Tags[i]).sStartText.IndexOf("%%") > -1 && ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText.IndexOf(">") == -1) ||
-                ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText.ToUpper().IndexOf("</TD")>-1 ||
-                ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText.ToUpper().IndexOf("<TR")>-1)
-              {
-                if(((BaseTags.HtmlBaseColumn)Tags[i]).KeepSourceFormats)
-                  ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText = "";
-                else
+              if( (sBefore.IndexOf("%%") > -1 && sBefore.IndexOf(">") == -1) ||
+                sBefore.ToUpper().IndexOf("</TD")>-1 ||
+                sBefore.ToUpper().IndexOf("<TR")>-1)
+              {
+                bStartOpen = false;
+                if(!((BaseTags.HtmlBaseColumn)Tags[i]).KeepSourceFormats)
                   ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText = "<TD>";
                 break;
               }
-              if(((BaseTags.HtmlBaseColumn)Tags[i]).sStartText.ToUpper().IndexOf("<TD")>-1) 
-              {
-                ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText = "";
+              if(sBefore.ToUpper().IndexOf("<TD")>-1) 
+              {
+                bStartOpen = false;
                 // iStartLength widens the replaced span back to the "<TD": with PositionRelative
                 // 10 and "<TD" starting at index 6 (k = 7), iStartLength = 10 - 7 + 1 = 4.
                 if(((BaseTags.HtmlBaseColumn)Tags[i]).KeepSourceFormats)
@@ -104,30 +112,43 @@
             }
 
 
-            // Walks forward from the character right after the tag, appending to sEndText.
+            // Walks forward from the character right after the tag, appending to sAfter. As above,
+            // sEndText is only written once a boundary is met.
+            String sAfter = "";
             for(int k = ((BaseTags.HtmlBaseColumn)Tags[i]).HtmlTagEntity.PositionRelative + ((BaseTags.HtmlBaseColumn)Tags[i]).HtmlTagEntity.PositionLength + 1 ; k <= TextHtml.Length; k++) 
             {
-              ((BaseTags.HtmlBaseColumn)Tags[i]).sEndText += TextHtml.Substring(k-1,1);
-              if( (((BaseTags.HtmlBaseColumn)Tags[i]).sEndText.IndexOf("%%") > -1) ||
-                  (((BaseTags.HtmlBaseColumn)Tags[i]).sEndText.ToUpper().IndexOf("<TD")>-1) ||
-                  (((BaseTags.HtmlBaseColumn)Tags[i]).sEndText.ToUpper().IndexOf("</TR")>-1) 
+              sAfter += TextHtml.Substring(k-1,1);
+              if( (sAfter.IndexOf("%%") > -1) ||
+                  (sAfter.ToUpper().IndexOf("<TD")>-1) ||
+                  (sAfter.ToUpper().IndexOf("</TR")>-1) 
                 )
               {
-                if(((BaseTags.HtmlBaseColumn)Tags[i]).KeepSourceFormats)
-                  ((BaseTags.HtmlBaseColumn)Tags[i]).sEndText = ""; 
-                else
+                bEndOpen = false;
+                if(!((BaseTags.HtmlBaseColumn)Tags[i]).KeepSourceFormats)
                   ((BaseTags.HtmlBaseColumn)Tags[i]).sEndText = "</TD>"; 
                 break;
               }                                       
-              if(((BaseTags.HtmlBaseColumn)Tags[i]).sEndText.ToUpper().IndexOf("</TD>")>-1) 
-              {
-                ((BaseTags.HtmlBaseColumn)Tags[i]).sEndText = "";
+              if(sAfter.ToUpper().IndexOf("</TD>")>-1) 
+              {
+                bEndOpen = false;
                 // With PositionRelative 10, PositionLength 5 and "</TD>" at indices 15..19, k is
                 // 20 and iEndLength = 20 - 15 = 5.
                 if(((BaseTags.HtmlBaseColumn)Tags[i]).KeepSourceFormats)
                   ((BaseTags.HtmlBaseColumn)Tags[i]).iEndLength = k- (((BaseTags.HtmlBaseColumn)Tags[i]).HtmlTagEntity.PositionRelative + ((BaseTags.HtmlBaseColumn)Tags[i]).HtmlTagEntity.PositionLength);
                 break;
               }                                       
+            }
+
+            // A side that ran off TextHtml follows the other one, so that an added "<TD>" or
+            // "</TD>" always has its counterpart: "%%A%%%%B%%" gives two whole cells. With
+            // KeepSourceFormats no wrapper is ever set, so nothing is added here either.
+            if(bStartOpen && ((BaseTags.HtmlBaseColumn)Tags[i]).sEndText == "</TD>")
+            {
+              ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText = "<TD>";
+            }
+            else if(bEndOpen && ((BaseTags.HtmlBaseColumn)Tags[i]).sStartText == "<TD>")
+            {
+              ((BaseTags.HtmlBaseColumn)Tags[i]).sEndText = "</TD>";
             }
           }
         }
